A press on the visualisation button should belong to the finger that began it, from touch to release. Today any finger's release on a button with this behaviour can finish a hold that another finger is still making: it skips to the next visualisation or frees the touch lock early, and the poem can stay faded. The poem also stays faded if the button stops being interactable during a hold, and disabling the control mid-press leaves the lock taken. Other fingers' releases should be ignored, and every press should end with the poem restored and the lock freed.

The control is a tap-or-hold button. A press records downTime, takes the single-touch lock with the VisualisationSwitch source, and either ends as a tap that calls NextVisualisation or, after the reveal delay, fades the poem so the visualizer shows. Everything that finishes a press sits in OnPointerUp, and that method decides whether a release is its own by asking only whether the lock is held by VisualisationSwitch.

That question is too weak. The source is one fixed value written by every instance of this component, and the program puts the component on two buttons, visualizerInWorldButton and visualizerInGameButton. So the lock says that some such button is pressed, not which one and not by which finger. The existing comment claims the source marks a press this component started, and that is not true once there are two buttons or two fingers.

Unity sends the pointer-up event to the object that handled the pointer-down, whatever that handler chose to do with it. A second finger whose press is turned away, as it probably is while the lock is held, still delivers its release. Suppose button A is held by pointer 0 and showing is true there, and pointer 1 taps button B. At present B passes the lock check, its own showing is false, so it calls NextVisualisation and then Free. When pointer 0 lifts, A finds the lock no longer held by VisualisationSwitch and returns at once, so its showing stays true and the poem stays faded.

With the pointer remembered, the same sequence behaves. A stores 0 in pressPointerId and B still has null, so B compares null with 1, finds them different and returns without touching the lock. When pointer 0 lifts, A compares 0 with 0, hides the visualizer and ends the press. If pointer 1 lands on A itself, the comparison is 0 against 1 and the release is ignored too, whereas now it would hide the visualizer under the finger that is still holding.

I considered giving each button its own lock source. That would mean extending BlockSource, which other code probably depends on, and it would still not tell two fingers on the same button apart. The event already carries pointerId, which answers the question directly. I make the field a nullable int because Unity uses negative ids for mouse buttons and ids from zero for touches, so no ordinary number is an obvious choice for no press at all.

The second gap is in the interactable check. The whole hide-or-next choice is wrapped in it, so if the button is switched off while showing is true, the release clears downPressing and frees the lock but never calls HideVisualiser. The header promises that the visualizer is hidden on release if it is shown. I test showing first, without looking at interactable, and keep the interactable condition only for NextVisualisation. A disabled button then still starts nothing new, but it does undo what it began.

The third gap is that the component has no ending other than OnPointerUp. Unity does not deliver pointer events to a disabled behaviour, so if the bar or the button is deactivated mid-press, Free is never reached and the touch lock stays with a press nobody can finish. OnDisable is the natural place to close this. It does nothing when pressPointerId is null, hides the visualizer if it is showing, and ends the press. It deliberately never calls NextVisualisation, because a press that was cut off is not a tap.

Both endings need the same cleanup, so I put it in EndPress: forget the pointer, clear downPressing, and free the lock only if VisualisationSwitch still holds it. That last condition keeps the component from freeing a lock that has since passed to a different source. It also makes a second call harmless, which matters if NextVisualisation ever causes the button to be disabled: OnDisable would then run inside OnPointerUp, before its own EndPress. I keep NextVisualisation ahead of the release of the lock, as it is now.

If the lock has been released elsewhere during a press, the owning release is ignored today. I keep the tap suppressed in that case by leaving the IsBlockedBy check on the NextVisualisation branch, but a shown visualizer is still hidden and the press state is still cleared, so nothing lingers into the next touch.

Calling HideVisualiser from OnDisable adds a situation it did not face before, since disabling also happens while a scene is being torn down. Its condition reads GameBeginEndAnimator.Instance.IsPoemReading without checking the instance, so I treat a missing animator as no reading in progress. The fade back still runs only when the game view is active, so a poem whose whole view is closed mid-hold gets no fade from here; whether reopening that view resets its transparency still has to be checked.

Tests should pin down four things. A foreign release, on the same button or the other one, must leave the lock held and call nothing. The owning release after a reveal must restore the poem even with interactable false. Disabling mid-press must free the lock, restore the poem and not advance the visualisation. An ordinary short tap with pointer 0 on an interactable button must still call NextVisualisation once and free the lock, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Makes a button a tap-or-hold control. A press takes the single-touch lock, and holding past the
  * reveal delay fades the poem to reveal the visualizer. On release the visualizer is hidden again
- * if it is shown; otherwise NextVisualisation is called. The lock is freed on every release that
- * this component started.
+ * if it is shown; otherwise NextVisualisation is called. A press belongs to the pointer that began
+ * it, so releases of other pointers are ignored. Disabling the component during a press cancels it:
+ * the visualizer is hidden again and NextVisualisation is not called. The lock is freed whenever a
+ * press of this component ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +13,9 @@
 public class VisualisationShowInPoem : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     private Button button;
+    // Pointer that began the current press; null while this component has no press.
+    int? pressPointerId;
+    // True while the current press is still waiting for the reveal delay.
     bool downPressing;
     float downTime;
     bool showing;
@@ -18,6 +23,22 @@
     void Awake()
     {
         button = gameObject.GetComponent<Button>();
+    }
+
+    // A disabled component receives no OnPointerUp, so a running press has to end here. It is not a
+    // tap, so NextVisualisation is not called.
+    void OnDisable()
+    {
+        if (pressPointerId == null)
+        {
+            return;
+        }
+
+        if (showing)
+        {
+            HideVisualiser();
+        }
+        EndPress();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -29,6 +50,7 @@
 
         if (button.interactable)
         {
+            pressPointerId = eventData.pointerId;
             downPressing = true;
             // Update reads the same fixedTime clock to measure the hold.
             downTime = Time.fixedTime;
@@ -38,28 +60,35 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Only a press this component started, marked by its lock source, is completed here; other
-        // releases are ignored.
-        if (!SingleTouchInteractonController.IsBlockedBy(SingleTouchInteractonController.BlockSource.VisualisationSwitch))
+        // Every button with this component uses the same lock source, so the pointer decides whose
+        // press this is. Other releases, such as a second finger's, are ignored.
+        if (pressPointerId != eventData.pointerId)
         {
             return;
         }
 
-        // The press ends and the lock is released even when the button stopped being
-        // interactable meanwhile.
+        if (showing)
+        {
+            // The poem comes back even when the button stopped being interactable meanwhile.
+            HideVisualiser();
+        }
+        else if (button.interactable &&
+            SingleTouchInteractonController.IsBlockedBy(SingleTouchInteractonController.BlockSource.VisualisationSwitch))
+        {
+            VisualisationSwitchController.Instance.NextVisualisation();
+        }
+        EndPress();
+    }
+
+    // Forgets the press and frees the lock, unless the lock is no longer held by this source.
+    private void EndPress()
+    {
+        pressPointerId = null;
         downPressing = false;
-        if (button.interactable)
+        if (SingleTouchInteractonController.IsBlockedBy(SingleTouchInteractonController.BlockSource.VisualisationSwitch))
         {
-            if (showing)
-            {
-                HideVisualiser();
-            }
-            else
-            {
-                VisualisationSwitchController.Instance.NextVisualisation();
-            }
+            SingleTouchInteractonController.Free();
         }
-        SingleTouchInteractonController.Free();
     }
 
     void Update()
@@ -93,7 +122,9 @@
 
     private void HideVisualiser()
     {
-        if (GameViewController.Instance && GameViewController.Instance.gameObject.activeInHierarchy && !GameBeginEndAnimator.Instance.IsPoemReading)
+        // OnDisable can call this while the scene is torn down, when the animator may be gone.
+        bool poemReading = GameBeginEndAnimator.Instance != null && GameBeginEndAnimator.Instance.IsPoemReading;
+        if (GameViewController.Instance && GameViewController.Instance.gameObject.activeInHierarchy && !poemReading)
         {
             GameViewController.Instance.gameObject.GetComponentInChildren<RectTransformTransparencyTweener>().TweenToShow(VisualizerRevealSettings.Instance.HideTime);
         }
